A delay-type ghost that has been asked to leave without the immediate option stays active until its current interval runs out, even when there is nothing left to see because it has faded to zero or is still hidden. Such a ghost should finish as soon as it can no longer be seen, so it is free for reuse sooner. Ghosts still visibly fading should keep today's timing.

A deferred request on a DELAY ghost is honoured only when `_updateTime` reaches `_updateInterval`. The tint alpha runs on a different clock: it falls to zero over `_config._alphaAttenTime`, and nothing ties that length to the interval. Whenever the attenuation is the shorter of the two, a leaving ghost spends the rest of its interval fully transparent but still active. The same waste occurs when its renderers are switched off, where there is no fade to wait for at all.

Take an attenuation time of 0.5, an interval of 2 and a deferred request 0.1 s after a sample. At 0.5 s the factor `Mathf.Clamp01(1f - 0.5/0.5)` is 0, yet the present test asks whether 0.5 >= 2 and the ghost lingers until 2 s. With the new condition it goes on the first Update at or after 0.5 s. If its renderers are all disabled when the request comes, it goes on the next Update instead of waiting out the other 1.9 s. With a start alpha of 0.3, an attenuation of 0.5 and an interval of 0.2, the alpha at 0.2 s is still 0.18, so the interval decides exactly as it does now.

I could make the deferred request immediate for a hidden ghost inside `DeActivate`, but that covers only half the need, since a visible ghost can fade out after the request has been made. Checking in `UpdateDelay` handles both cases in one place, and `currAlpha` is already worked out there. I also prefer to ask the renderers for their `enabled` state rather than keep a separate visibility flag, which would have to stay in step with every place that toggles them. The loop runs only while a request is pending and the alpha is above zero, so ordinary ghosts pay nothing for it.

The extra clause has to depend on `_shouldDeActivate`. Without that, a ghost that is merely hidden or faded would enter the block early and sample its owner ahead of schedule, changing the trail. The interval also stays as an upper bound, so a long attenuation never keeps a leaving ghost longer than today. An attenuation time of zero gives zero alpha once some time has passed, which correctly counts as nothing to show. I am assuming that zero alpha in `_TintColor` means invisible for the ghost materials; that is probably so, but it should be checked against the shaders.

The agent checks `IsActive` before touching a ghost's config, so an earlier finish should suit it. The summary on `DeActivate` needs to describe the new rule, while ANIMEVENT ghosts still ignore the request. Tests should pin down four cases: a hidden ghost leaving on the next Update, a faded one leaving before its interval ends, a still visible one leaving at the interval, and a hidden ghost with no request staying active.

@@ -105,8 +105,9 @@
     }
 
     /// <summary>
-    /// UpdateDelay checks a deferred request only when its interval elapses. UpdateAnimEvent never
-    /// reads the flag, so ANIMEVENT ghosts end on their own timer.
+    /// UpdateDelay honours a deferred request when its interval elapses, or earlier if the ghost has
+    /// faded out or is hidden. UpdateAnimEvent never reads the flag, so ANIMEVENT ghosts end on
+    /// their own timer.
     /// </summary>
     public void DeActivate( bool immediate )
     {
@@ -134,6 +135,24 @@
     void SetMatTintColor( Vector4 color )
     {
         _mat.SetVector( "_TintColor", color );
+    }
+
+    /// <summary>
+    /// True when the ghost cannot be seen at the given tint alpha: either it has faded out
+    /// completely or all of its renderers are disabled.
+    /// </summary>
+    bool HasNothingToShow( float alpha )
+    {
+        if ( alpha <= 0f )
+            return true;
+
+        for ( int i = 0; i < _renderers.Length; i ++ )
+        {
+            if ( _renderers[i].enabled )
+                return false;
+        }
+
+        return true;
     }
 
     void SetRendererEnabled( bool enabled )
@@ -187,9 +206,11 @@
         float currAlpha = _config._startColor.a * Mathf.Clamp01(1f - _updateTime/_config._alphaAttenTime );
         SetMatTintColor( new Vector4( _config._startColor.r, _config._startColor.g, _config._startColor.b, currAlpha ) );
 
-        // A pending deferred deactivation takes effect only here, so a ghost asked to leave keeps
-        // fading for up to one more interval.
-        if ( _updateTime >= _updateInterval )
+        // A pending deferred deactivation takes effect only here. A ghost asked to leave keeps
+        // fading for up to one more interval, but goes at once when there is nothing left to see.
+        // Without a pending request only the interval counts, so the sampling rhythm is unaffected.
+        bool leaveEarly = _shouldDeActivate && HasNothingToShow( currAlpha );
+        if ( _updateTime >= _updateInterval || leaveEarly )
         {
             if ( !_shouldDeActivate )
             {
